An object whose controller gives the shadow no height gets a shadow stuck at whatever y the object had when the shadow was spawned. If it is spawned in mid-air, the shadow floats there. Objects with none of the checked controllers also shrink their shadow as if the ground were always at y 0.2, which is wrong on any other floor. Let designers optionally set a ground height per object in the inspector, and have the shadow lie there and size itself from it. Controllers that supply their own height must keep winning, and objects left unconfigured must look as they do today.

The shadow starts at the object's position plus a small offset of -0.004 on x and 0.008 on z. The y part of that offset is zero, so the starting height is simply the object's own y. Start and OnSpawned then let a few controllers replace the height, and the comment in Start says plainly that with none of them the shadow keeps the object's own y. Spawn does not even do that much; its summary says it sets no height and leaves the controller height to Update.

In Update, x and z are refreshed every frame, but those two writes copy the shadow's current y back unchanged. A controller branch may correct it afterwards. The fallback branch, for objects with none of the checked controllers, changes only the scale and says that height is not changed there. So for these objects the height is a snapshot of the spawn moment, good only if the object happens to be standing on the floor just then.

The fallback scale has the matching problem. It is 0.6 + (0.4 - y) / 0.2 * 0.4, which gives 1.0 at y 0.2 and 0.6 at y 0.4. That is the right shape for ground at 0.2 and for no other. Take an object over a floor at y 1.0, spawned at y 1.4. Today its shadow is placed at 1.4 and stays there. Once the object lands at y 1.0, the scale comes out as 0.6 + (-0.6) / 0.2 * 0.4, which is -0.6: a mirrored shadow at the wrong height.

With a configured ground of 1.0, the same object gets its shadow at 1.0 from the first moment. At y 1.4 the scale is 0.6 + (1.2 - 1.4) / 0.2 * 0.4, or 0.2, and on landing it is 1.0. An unconfigured object keeps ground 0.2 in the formula, and since 0.2f + 0.2f is exactly 0.4f, its numbers do not move: y 0.3 still gives 0.8 apart from ordinary float rounding.

I want this as two public fields, a switch and a height. A single float with a magic value meaning "unset" would be shorter, but zero and negative heights are perfectly valid floors, so any sentinel is a trap. The switch defaults to false and the height to 0.2, so existing prefabs, which have no stored value for either, should pick up the initialisers and behave as now. Turning the switch on without touching the height also gives the curve that the fallback already uses.

Another route is to add one more controller lookup and branch for every type that lacks one. That grows an already deep chain, and it still leaves each new enemy waiting for a code change. A raycast to find the floor is tempting too, but it needs colliders and layers that I know nothing about here, and it would run every frame. An inspector value is enough for objects that live on a flat floor.

Precedence needs care. In Update I write the configured height right after x and z, ahead of the controller chain, so the EnemyCtrl branch and any other branch that writes a height from its controller simply overwrite it. Branches that write no height keep the configured one, which is the wanted outcome for them as well. At spawn the configured height goes into the starting position, before the existing checks, so those still have the last word there.

CutEnemyCtrl is the awkward case. Its height is a constant applied at spawn, and the fallback comment says that an object with only that controller ends up in the fallback, so nothing would restore the constant after my write in Update. It does supply a height, so the option must not apply to it. I put the switch and that exclusion into one small check, used for placement, for the per-frame height and for the curve, so the three cannot disagree.

All three spawn paths need the same starting position. SpiderBossCtrl and WildBossCtrl call both DeSpawn and Spawn on their shadow, probably around a jump or a burrow, so a fresh shadow taken while the object is off the floor is a realistic case. If only Update handled the height, a shadow spawned after that frame's Update could show for a frame at the object's y. One helper that returns the position covers Start, OnSpawned and Spawn, and the comments about the starting height have to follow.

I leave one limit alone: the fallback curve still reaches zero at 0.5 above the ground and goes negative beyond that. A test should pin the default case at y 0.2 and 0.4 with scales 1.0 and 0.6 and an unchanged shadow height, the configured case above with ground 1.0, a respawn in mid-air through Spawn, an EnemyCtrl object whose groundHeight beats the option, and a CutEnemyCtrl object that ignores it.

@@ -67,6 +67,17 @@
 	/// has already made a shadow does not get a second one.
 	/// </summary>
 	private bool isSpawned;
+
+	/// <summary>
+	/// Inspector option for objects whose controller gives the shadow no height. When set, the
+	/// shadow lies at ownGroundHeight instead of the y the object had when it was spawned.
+	/// </summary>
+	public bool useOwnGround = false;
+
+	/// <summary>
+	/// World y of the ground under this object. Only read while useOwnGround is set.
+	/// </summary>
+	public float ownGroundHeight = 0.2f;
 
 	public virtual void Awake()
 	{
@@ -100,14 +111,14 @@
 			// 90 degrees about x so it lies flat. Update keeps the same x and z offsets.
 			this.shadowInstance = PoolManager.Pools ["PublicPool"].Spawn (
 				this.shadowPrefab, 
-				this.thisTrans.position + new Vector3 (-0.004f, 0f, 0.008f), 
+				this.GetSpawnPosition (), 
 				Quaternion.Euler (90f, 0f, 0f));
 			// Enables the renderer, since a shadow turned off with Hide goes back to the pool
 			// disabled and may be handed out again.
 			this.Show ();
 			// These checks are not exclusive. When several controllers exist, the later check
 			// wins, so the fixed CutEnemyCtrl height overrides the others. With none of them, the
-			// shadow keeps the object's own y.
+			// shadow keeps the y from GetSpawnPosition.
 			if (this.enemyCtrl != null) {
 				this.shadowInstance.position = new Vector3 (this.shadowInstance.position.x, 
 					this.enemyCtrl.groundHeight, 
@@ -148,6 +159,13 @@
 			this.shadowInstance.position = new Vector3 (this.shadowInstance.position.x, 
 				this.shadowInstance.position.y, 
 				this.thisTrans.position.z + 0.008f);
+			// The configured ground goes in first, so a branch below that writes its controller's
+			// groundHeight still wins.
+			if (this.HasOwnGround ()) {
+				this.shadowInstance.position = new Vector3 (this.shadowInstance.position.x, 
+					this.ownGroundHeight, 
+					this.shadowInstance.position.z);
+			}
 			// EnemyCtrl has first priority, even when another checked controller is also attached.
 			if (this.enemyCtrl != null) {
 				this.shadowInstance.position = new Vector3 (this.shadowInstance.position.x, 
@@ -331,14 +349,14 @@
 															} else {
 																// Fallback for objects without any controller
 																// checked above, including one that has only
-																// CutEnemyCtrl. The curve behaves as if the ground
-																// were at y 0.2: y 0.2 gives 1.0 and y 0.4 gives
-																// 0.6. Height is not changed here.
-																this.shadowInstance.localScale = new Vector3 (0.6f + (0.4f - 
-																	this.thisTrans.position.y) / 0.2f * 
-																	0.4f, this.shadowInstance.localScale.y, this.shadowInstance.localScale.z);
-																this.shadowInstance.localScale = new Vector3 (this.shadowInstance.localScale.x, 
-																	0.6f + (0.4f - this.thisTrans.position.y) / 0.2f * 0.4f, 
+																// CutEnemyCtrl. The scale is 1.0 on the ground and
+																// 0.6 at 0.2 above it, with the ground at y 0.2
+																// unless the object has its own. Height is not
+																// changed here.
+																float groundY = this.HasOwnGround () ? this.ownGroundHeight : 0.2f;
+																float shadowScale = 0.6f + (groundY + 0.2f - this.thisTrans.position.y) / 0.2f * 0.4f;
+																this.shadowInstance.localScale = new Vector3 (shadowScale, 
+																	shadowScale, 
 																	this.shadowInstance.localScale.z);
 															}
 														}
@@ -368,7 +386,7 @@
 		}
 		this.shadowInstance = PoolManager.Pools ["PublicPool"].Spawn (
 			this.shadowPrefab, 
-			this.thisTrans.position + new Vector3 (-0.004f, 0f, 0.008f), 
+			this.GetSpawnPosition (), 
 			Quaternion.Euler (90f, 0f, 0f));
 		if (this.enemyCtrl != null) {
 			this.shadowInstance.position = new Vector3 (this.shadowInstance.position.x, 
@@ -427,8 +445,8 @@
 	}
 
 	/// <summary>
-	/// Takes a new shadow and shows it, without touching isSpawned or setting a height. Update
-	/// applies the controller height from the next frame.
+	/// Takes a new shadow and shows it, without touching isSpawned or setting a controller height.
+	/// Update applies the controller height from the next frame.
 	/// </summary>
 	public virtual void Spawn()
 	{
@@ -437,8 +455,30 @@
 		}
 		this.shadowInstance = PoolManager.Pools ["PublicPool"].Spawn (
 			this.shadowPrefab, 
-			this.thisTrans.position + new Vector3 (-0.004f, 0f, 0.008f), 
+			this.GetSpawnPosition (), 
 			Quaternion.Euler (90f, 0f, 0f));
 		this.Show ();
 	}
+
+	/// <summary>
+	/// True when the configured ground applies. CutEnemyCtrl is left out because its fixed height
+	/// is only set at spawn, and Update would otherwise overwrite it.
+	/// </summary>
+	private bool HasOwnGround()
+	{
+		return this.useOwnGround && this.cutEnemyCtrl == null;
+	}
+
+	/// <summary>
+	/// Start position of a new shadow: the object's position with the small x and z offsets, at the
+	/// configured ground height when there is one.
+	/// </summary>
+	private Vector3 GetSpawnPosition()
+	{
+		Vector3 spawnPosition = this.thisTrans.position + new Vector3 (-0.004f, 0f, 0.008f);
+		if (this.HasOwnGround ()) {
+			spawnPosition.y = this.ownGroundHeight;
+		}
+		return spawnPosition;
+	}
 }
